The sheet selector's Show method is harder to read than its small job warrants. The lines that find the chosen worksheet, unhide it and activate it sit deep inside the dialog handling, under several stacked conditions and a try block. The two error boxes also repeat the same caption, button and icon, so a change to one can easily miss the other. Please simplify this so that the activation step reads on its own and the error presentation is decided once. Users must see no difference: same messages, same handling of hidden sheets, same Show entry point.

Show handles two concerns in one body: it talks to the dialog, and it then manipulates the workbook. The second part starts once there is a non-empty sheetName and app.Worksheets is not null. From there it opens a try, looks the sheet up, tests the cast, tests the visibility and finally activates. The assignment to ws.Visible ends up nine indentation levels deep, although the steps themselves are a short straight sequence. The depth comes only from where the code lives.

The second awkwardness is the error display. The null-application guard and the catch around the activation both call MessageBox.Show with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the text differs. Nothing ties the two calls together, so a later change to the caption or icon has to be made twice, and a missed one would go unnoticed until someone saw the two boxes side by side.

I move the whole try and catch into a private ActivateSheet that takes the application and the sheet name, and I give the message box a private ShowError that takes only the text. Show then makes a single call at the point where the try used to begin. Inside ActivateSheet the cast test becomes an early return, so the visibility check and the Activate call sit at the same level as the lookup instead of one level further in.

I considered turning the conditions in Show into early returns and leaving the activation where it is. That would flatten the method too, but it would still mix the dialog's outcome with worksheet handling, and it would touch more lines for less separation. I also considered leaving the catch in Show and letting ActivateSheet throw. Keeping the catch next to the lookup is better, because the comment there explains that an unknown name makes the indexer throw and lands in the catch below, and that stays literally true.

The test on app.Worksheets needs some care. Today it is evaluated before the try is entered, so an exception from that property access is not turned into the "Could not activate sheet: " message. Pulling the test into ActivateSheet would look tidy but would quietly change that, so I leave the condition in Show exactly as it stands. The second read of app.Worksheets, the one with the indexer, remains inside the try. I also keep the comparison before setting ws.Visible, since assigning it unconditionally would write to sheets that are already visible.

Take a name such as "Data" that refers to a hidden worksheet. Under the present lines the lookup gives a non-null ws, ws.Visible differs from xlSheetVisible, it is set to xlSheetVisible, and Activate runs. Under the new lines the early return is not taken and the same assignment and the same Activate follow in the same order. Now take a name "Gone" that is no longer in the collection. The indexer throws in both versions, and the user gets a box reading "Could not activate sheet: " followed by the exception's message, with caption "Error", an OK button and the error icon.

If the lookup returns something that does not cast to Excel.Worksheet, ws is null. The present code skips the inner block and does nothing; the early return also does nothing and shows no box. A null application still shows "Excel application not available." and returns. The add-in's utilities class calls SheetSelector.Show with the add-in's Application object, so the signature and accessibility of Show have to stay as they are, and both new methods are private.

A test would need a stand-in for the Excel objects and some way to observe the message box, which probably means checking this by hand in a running Excel. The cases worth pinning down are a hidden and a very hidden sheet becoming visible and active, a visible sheet being activated without its visibility being assigned, a vanished name producing the error box rather than an exception, and the null application producing its own text.

@@ -19,12 +19,17 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static void Show(Excel.Application app)
         {
             // With no application, the error is shown and no dialog is created.
             if (app == null)
             {
-                MessageBox.Show("Excel application not available.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Excel application not available.");
                 return;
             }
 
@@ -40,29 +45,35 @@
                     string sheetName = dlg.SelectedSheetName;
                     if (!string.IsNullOrEmpty(sheetName) && app.Worksheets != null)
                     {
-                        try
-                        {
-                            // A name that is not in the collection makes the indexer throw, which
-                            // ends in the catch below.
-                            Excel.Worksheet ws = app.Worksheets[sheetName] as Excel.Worksheet;
-                            if (ws != null)
-                            {
-                                // Hidden or very hidden sheets are made visible first so that
-                                // Activate can succeed.
-                                if (ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
-                                {
-                                    ws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                                }
-                                ws.Activate();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Could not activate sheet: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ActivateSheet(app, sheetName);
                     }
                 }
             }
         }
+
+        private static void ActivateSheet(Excel.Application app, string sheetName)
+        {
+            try
+            {
+                // A name that is not in the collection makes the indexer throw, which
+                // ends in the catch below.
+                Excel.Worksheet ws = app.Worksheets[sheetName] as Excel.Worksheet;
+                if (ws == null)
+                {
+                    return;
+                }
+                // Hidden or very hidden sheets are made visible first so that
+                // Activate can succeed.
+                if (ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    ws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                }
+                ws.Activate();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not activate sheet: " + ex.Message);
+            }
+        }
     }
 }
